The plug-in host tests that expect a failure can hang the whole run. If the host stops timing out a mute plug-in, waits instead of refusing a second host, or never reports a crashed start to the caller that launched it, the test waits forever and names no culprit. Each expected failure should have to arrive within a bounded time, with a clear test failure otherwise.

Three tests here expect a call on the host to fail, and most of those waits have no upper limit. The mute plug-in test awaits Assert.ThrowsAsync directly on Send, the single-instance test does the same on second.EnsureRunning, and the crash test does it on first. Only the waiting caller in the crash test is raced against a 30-second delay. Assert.ThrowsAsync judges how a task ends, so a task that never ends gives it nothing to judge, and the test never returns.

That is the wrong way round for what these tests guard. The mute plug-in never answers, so the host's ResponseTimeout of one second is what has to end Send; the regression most worth catching is that timeout being lost, and it shows up as a hang. Likewise, a host that queued for a single-instance plug-in rather than refusing it would leave the second call pending for as long as the first host keeps running it. In the crash test the guard on second is reached only after first has ended, so a crash that is never reported to the launching caller stalls the test before the guard can help.

I want one small helper that all four expected failures go through. It starts Assert.ThrowsAsync on the call, races that assertion against the 30 seconds the crash test already uses, and fails with a message naming the expected exception if the delay wins. Racing the assertion rather than the bare task keeps the call inside a lambda, so an exception thrown before a task is returned is still judged as it is today. Copying the existing WhenAny pair into each test would also work, but Assert.Same on two tasks says little when it fails, and the next such test could easily forget it.

Take a Send that never completes. Today the mute test stays on that line indefinitely; with the helper it fails after 30 seconds with "No PluginNotRespondingException within 30 seconds." Take a first that ends with PluginCrashedException after two seconds: the assertion wins the race, awaiting it passes, and second then gets its own 30 seconds, as it does now. If a call ends in time with a different exception, the assertion task itself is faulted, and awaiting it surfaces the usual type mismatch.

The exception types, the log comparison and the final Stopped status all stay as strict as they are. The limit now also covers launching the runner, and in the mute test two launches plus the one-second timeouts; 30 seconds should probably be ample, though a very slow build machine is worth keeping in mind. A call that blocks its thread before returning a task is still not bounded, and whether disposing a host with a stuck call finishes promptly has to be checked in the host itself.

@@ -69,7 +69,9 @@
         // A one-second response timeout keeps the waits on the mute plug-in short.
         await using var host = new PluginHost(new Configuration { ResponseTimeout = TimeSpan.FromSeconds(1) });
 
-        await Assert.ThrowsAsync<PluginNotRespondingException>(() => host.Actions.Send(plugin, new ActionOpenCheckApplication()));
+        // The plug-in never finishes the event, so the host's own timeout has to end this call. A
+        // host that lost its timeout must fail the test, not hang it.
+        await FailsInTime<PluginNotRespondingException>(() => host.Actions.Send(plugin, new ActionOpenCheckApplication()));
         // The plug-in is constructed twice, and each instance sees only EventProcedureBegin. The
         // mute plug-in never answers it, so the action's event is never logged, and after the
         // second start the host gives up with the exception.
@@ -86,7 +88,7 @@
         await first.EnsureRunning(plugin);
         // While the first host runs it, the second host's start is refused; once the first stops
         // it, the same plug-in starts in the second.
-        await Assert.ThrowsAsync<SingleInstancePluginRunningException>(() => second.EnsureRunning(plugin));
+        await FailsInTime<SingleInstancePluginRunningException>(() => second.EnsureRunning(plugin));
 
         await first.Stop(plugin);
         await second.EnsureRunning(plugin);
@@ -103,13 +105,26 @@
         Task first = host.EnsureRunning(plugin);
         Task second = host.EnsureRunning(plugin);
 
-        await Assert.ThrowsAsync<PluginCrashedException>(() => first);
-        // Racing second against a 30-second delay keeps the test from hanging if the waiting
-        // caller is never released; Assert.Same passes only if second finished first.
-        Assert.Same(second, await Task.WhenAny(second, Task.Delay(TimeSpan.FromSeconds(30))));
-        await Assert.ThrowsAsync<PluginCrashedException>(() => second);
+        // Each caller has its own limit, so the test does not hang if either the one that launches
+        // the runner or the one that waits on it is never released.
+        await FailsInTime<PluginCrashedException>(() => first);
+        await FailsInTime<PluginCrashedException>(() => second);
         // A failed start leaves the plug-in Stopped.
         Assert.Equal(PluginStatus.Stopped, host.GetStatus(plugin));
+    }
+
+    /// <summary>
+    /// Asserts that the call fails with exactly T, and that it does so within 30 seconds. A call
+    /// that never ends fails the test here instead of blocking the whole run.
+    /// </summary>
+    private static async Task FailsInTime<T>(Func<Task> call) where T : Exception
+    {
+        var limit = TimeSpan.FromSeconds(30);
+        Task failure = Assert.ThrowsAsync<T>(call);
+        Task ended = await Task.WhenAny(failure, Task.Delay(limit));
+        Assert.True(ended == failure, $"No {typeof(T).Name} within {limit.TotalSeconds} seconds.");
+        // Awaiting the assertion surfaces a wrong or missing exception.
+        await failure;
     }
 }
 
